A single faulty entry in the localized warning texts can abort a whole import. If a translation has a placeholder that does not fit the arguments, or an entry is missing, asking for that warning throws an exception. A missing entry that takes no arguments silently gives null instead.

A warning should always come back as readable text. A translation that cannot be filled should give way to the parent culture's text, down to the neutral one. If nothing usable exists, the warning should show the resource key and its arguments. Sound entries must read as they do today.

The job of this class is to turn a fixed key and a few arguments into a warning that the importer can show. A warning is by nature the mild outcome: something in the report did not carry over cleanly, and the user should hear about it. It makes no sense for the act of wording that warning to be the thing that stops the work, yet the present helpers allow exactly that.

The formatting overload of GetString fetches the text and passes it straight to String.Format. Two things can go wrong there. If the key exists in no culture, the lookup returns null and String.Format throws ArgumentNullException, as the comment above the call already admits. If the text exists but holds an index beyond the arguments, or an unbalanced brace, String.Format throws FormatException. Neither is caught, so both travel out through the public method that asked for the text.

The overload without arguments fails more quietly. It returns whatever the manager gives, so a missing entry comes back from GroupMismatch as null. Whoever receives it probably adds it to a list or a log and shows a blank line, which tells the user nothing and hides the packaging mistake.

The second failure deserves more than a last-resort string. ResourceManager falls back through parent cultures only when an entry is absent. A translation that is present but malformed counts as found, so the good neutral text behind it is never reached. That is the real gap: the lookup knows about presence, while only the formatting step knows whether the text is usable. So the formatting overload has to carry on the fallback itself, asking again with culture.Parent each time a text cannot be filled.

Take DataSourceKindNotSupported with the arguments "Xml" and "Field1" under de-DE. Suppose the German text is "X {0} in {2}" and the neutral one is "X {0} in {1}". Today the call throws FormatException, because two arguments only cover the indexes 0 and 1. With the new loop the de-DE text fails, then the de lookup is tried, then the invariant culture gives the neutral text, and the caller receives "X Xml in Field1". If the German text sits in the de resources, it is found and rejected twice, which costs a little time on a path that should be rare.

Now take ControlTypeReplacedWhileImporting with "Line", and suppose no resource entry matches the key "controlTypeReplacedWhileimporting". That is easy to imagine, since the key differs in case from the method name and the lookup is case-sensitive. Today this is an ArgumentNullException. Afterwards it is the line "controlTypeReplacedWhileimporting: 'Line'". GroupMismatch in the same position goes from null to the bare word "groupMismatch". Neither is pretty, but the user keeps the facts and a maintainer can search for the key.

The loop has to end in every case. A null result ends it at once, because the manager has already searched the parents of the culture it was given and there is nothing further to find. Otherwise the walk moves to the parent until it reaches the invariant culture, whose parent is itself; comparing with CultureInfo.InvariantCulture before stepping prevents an endless round there. If even the neutral text is malformed, the loop stops and the plain line is built.

I build that plain line with a StringBuilder and not with another format string. The arguments come from reports and may well contain braces, and a fallback that could itself throw a FormatException would defeat the purpose. Quoting each argument keeps an empty name visible as '' and keeps two neighbouring values apart. A null argument appends nothing, much as String.Format treats it.

One alternative is to catch exceptions where the warnings are requested. That would spread the same handling over every place that asks for a text, and those places have neither the key nor the other cultures' texts to hand. Another is to return the raw template when formatting fails, but then the user reads "{0}" and loses the control or report object concerned. Handling it in the two private helpers covers every warning that goes through them, with no change to a public signature.

I catch only FormatException, and only around the formatting call. If the manager cannot find any resource set at all, it throws its own exception from the lookup, and that still propagates. That means a broken build rather than one bad entry, so hiding it behind key names would do harm. A text that leaves out a placeholder altogether formats without complaint today and still will; deciding whether that is deliberate is a matter for whoever translates it.

For sound entries nothing moves. The first pass asks with CurrentUICulture and formats with CurrentUICulture, just as the present lines do, and returns straight away. The overload without arguments still skips formatting, so braces in those texts stay as they are. Some comments need to follow the behaviour: the remark about ArgumentNullException becomes false, and the notes on key spelling, on argument order and on the case without arguments are good places to say what the fallback shows.

Tests should pin the three outcomes: a malformed translation yields the filled neutral text, a missing key with arguments yields the key with its quoted arguments in order, and a missing key without arguments yields the bare key and not null. A case where the neutral text is malformed as well should show that the walk ends. An argument such as "{9}" with a missing key should appear literally. Finally, a sound translation under a specific culture should still win over the neutral text, so that the loop cannot quietly favour the wrong language.

@@ -1,13 +1,16 @@
 /*
  * Supplies the importer's localized warning texts. Each public method looks up a fixed key in the
  * resource set bound to this class, using the current UI culture, and fills any arguments into
- * that text's placeholders. One ResourceManager is created lazily under a lock and shared by every
- * call.
+ * that text's placeholders. A text that cannot be filled gives way to the parent culture's text,
+ * and a key without any usable text yields a plain line of the key and its arguments, so that one
+ * faulty entry does not stop an import. One ResourceManager is created lazily under a lock and
+ * shared by every call.
  */
 namespace GrapeCity.QuaveRen.Imports.Crystal.AssemblyResources {
     using System;
     using System.Resources;
     using System.Globalization;
+    using System.Text;
     
     internal class Resources {
         
@@ -55,23 +58,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text of a warning that takes no arguments. Never returns null: a key that
+        /// exists nowhere gives the fallback line.
+        /// </summary>
         private static string GetString(string resourceName) {
             // ResourceManager.GetString falls back through parent cultures to the neutral
             // resources and returns null when the key exists nowhere.
-            return StringsManager.GetString(resourceName, CultureInfo.CurrentUICulture);
-        }
-        
+            string resource = StringsManager.GetString(resourceName, CultureInfo.CurrentUICulture);
+            if (resource == null) {
+                return BuildFallbackText(resourceName);
+            }
+            return resource;
+        }
+        
+        /// <summary>
+        /// Gets the text of a warning and fills in its arguments. The first text that can be
+        /// filled wins, starting at the current UI culture and going up through its parents.
+        /// </summary>
         private static string GetString(string resourceName, params object[] args) {
-            string resource = GetString(resourceName);
-            // Placeholders are filled positionally: a resource text "X {0} in {1}" with args
-            // ("Line", "G1") gives "X Line in G1". A null resource text makes String.Format throw
-            // ArgumentNullException.
-            return String.Format(CultureInfo.CurrentUICulture, resource, args);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (true) {
+                string resource = StringsManager.GetString(resourceName, culture);
+                if (resource == null) {
+                    // The lookup has already searched every parent of this culture.
+                    break;
+                }
+                try {
+                    // Placeholders are filled positionally: a resource text "X {0} in {1}" with
+                    // args ("Line", "G1") gives "X Line in G1".
+                    return String.Format(CultureInfo.CurrentUICulture, resource, args);
+                } catch (FormatException) {
+                    // The placeholders of this text do not fit the arguments. ResourceManager
+                    // falls back only for absent entries, so the parent is asked for here.
+                }
+                // The invariant culture is its own parent, so the walk has to stop there.
+                if (culture.Equals(CultureInfo.InvariantCulture)) {
+                    break;
+                }
+                culture = culture.Parent;
+            }
+            return BuildFallbackText(resourceName, args);
+        }
+
+        /// <summary>
+        /// Builds the line shown when a key has no usable text: the key, then the quoted
+        /// arguments in order, as in "someKey: 'Line', 'G1'".
+        /// </summary>
+        private static string BuildFallbackText(string resourceName, params object[] args) {
+            // Plain appending, because arguments taken from a report may contain braces.
+            StringBuilder text = new StringBuilder(resourceName);
+            for (int i = 0; i < args.Length; i++) {
+                text.Append(i == 0 ? ": '" : ", '");
+                text.Append(args[i]);
+                text.Append("'");
+            }
+            return text.ToString();
         }
 
         public static string ControlTypeReplacedWhileImporting(string controlType) {
             // The lookup key differs in case from the method name; the resource lookup is
-            // case-sensitive, so the key must match the resource entry exactly as written.
+            // case-sensitive, so the key must match the resource entry exactly as written. A key
+            // that matches no entry shows the user the fallback line instead of the warning.
             string resource = GetString("controlTypeReplacedWhileimporting", controlType);
             return resource;
         }
@@ -98,7 +146,8 @@
 
         public static string GroupMismatch() {
             // With no extra arguments, overload resolution picks GetString(string), so no
-            // formatting happens and any braces in the text stay as they are.
+            // formatting happens and any braces in the text stay as they are. A missing entry
+            // gives the bare key.
             string resource = GetString("groupMismatch");
             return resource;
         }
@@ -145,7 +194,7 @@
 
         public static string DataSourceKindNotSupported(string DataSourceKind, string reportObjectName) {
             // Argument order fixes placeholder meaning: {0} is the data source kind and {1} the
-            // report object's name.
+            // report object's name. The fallback line lists them in the same order.
             string resource = GetString("dataSourceKindNotSupported", DataSourceKind, reportObjectName);
             return resource;
         }
